The rule that decides when a SQL Server error is reported with the SetupTool1037 message is written out twice, once for the restore and once for reading the backup's file list. Keep it in one place so the two cannot drift apart. Callers should see no change.

Both catch blocks first test that the error is exactly a SqlException. They then evaluate the same condition: the message contains the SetupTool1042 resource text, or it contains both "611" and "539". If it holds, both throw a MyException with the SetupTool1037 message. The comment in the file-list catch block says the two paths are meant to report this case identically, but only two hand-kept copies of the condition ensure that. If someone adjusts the numbers or the resource key in one copy, the same backup problem could be reported differently depending on which step hits it.

I move the condition into a private static method, IsSetupTool1037Message, which takes the message text and returns a bool. It sits beside QuoteName, which is also a private static helper. I considered passing the exception and folding the type test in as well, but the exact GetType comparison decides which kind of error is being handled, so I prefer to leave it readable in each catch block. A helper that throws by itself would hide the control flow, so the throw statements stay where they are too.

For a SqlException whose message is "version 611, supported 539", the present condition is true through its second half, and the new method returns true for the same reason, so SetupTool1037 is still thrown. For "error 611", the second half is false because "539" is missing. The result then depends only on whether the message contains the SetupTool1042 text, before and after. The operands keep their order, so the resource lookup still comes first.

The comment in the restore path spells out the rule, so that detail belongs with the method, and the call site only needs to say what the match leads to. A test should pin down four messages: one with the resource text, one with both numbers, and one with each number alone. It should also check that an exception of another type with a matching message does not enter this branch.

@@ -115,10 +115,8 @@
                     }
                     if (error.GetType() == typeof(SqlException))
                     {
-                        // A SqlException whose message contains the SetupTool1042 text, or
-                        // contains both "611" and "539", becomes the SetupTool1037 message.
-                        if (error.Message.Contains(ResourceUtil.GetResource("SetupTool1042")) ||
-                            (error.Message.Contains("611") && error.Message.Contains("539")))
+                        // A SqlException with a matching message becomes the SetupTool1037 message.
+                        if (IsSetupTool1037Message(error.Message))
                         {
                             throw new MyException(ResourceUtil.GetResource("SetupTool1037"));
                         }
@@ -316,8 +314,7 @@
                 // paths report that case with the same message.
                 if (error.GetType() == typeof(SqlException))
                 {
-                    if (error.Message.Contains(ResourceUtil.GetResource("SetupTool1042")) ||
-                        (error.Message.Contains("611") && error.Message.Contains("539")))
+                    if (IsSetupTool1037Message(error.Message))
                     {
                         throw new MyException(ResourceUtil.GetResource("SetupTool1037"));
                     }
@@ -333,6 +330,16 @@
         }
 
         /// <summary>
+        /// 判断SQL错误信息是否应报告为SetupTool1037
+        /// </summary>
+        private static bool IsSetupTool1037Message(string message)
+        {
+            // Matches a message that contains the SetupTool1042 text, or both "611" and "539".
+            return message.Contains(ResourceUtil.GetResource("SetupTool1042")) ||
+                (message.Contains("611") && message.Contains("539"));
+        }
+
+        /// <summary>
         /// 数据库对象名加方括号
         /// </summary>
         private static string QuoteName(string name)
